The test map always renders at the same zoom level. Every update sends the starting value, and nothing in the page can change it, even though lower and upper zoom limits are already declared. We need a way to zoom in, zoom out, set a specific level and return to the default. Levels outside the limits should be clamped. A change should show on the map right away, not only on the next tracking tick, and it should not move the position along the route. Switching the map off should bring the zoom back to its default.

Today `_currentZoom` is initialised to 17, and the only place that reads it is the `updateMap` case of `InvokeMapsJS`, which formats it into the script call on each timer tick. No code ever writes to it. `MinZoom` (15) and `MaxZoom` (21) sit right next to it, but nothing uses them. So the file already has the pieces for adjustable zoom without the behaviour. A tick at any moment sends `updateMap(lat, lng,bearing, 17)`, and that stays true for the life of the page.

The feature is small. The level can change, it stays inside the declared bounds, and a change becomes visible at once. I give the page a public `SetZoom(int)` that clamps with `Math.Clamp(level, MinZoom, MaxZoom)` and returns the level it actually applied. I also add `ZoomIn`, `ZoomOut` and `ResetZoom` as one-line wrappers over it. Returning the applied level lets a caller, such as a future button handler or a test, find out that the request hit a bound without reading private state. For the same reason I expose a read-only `CurrentZoom`.

I name the starting value as `DefaultZoom` instead of leaving 17 as a literal in two places, because the reset paths need it too. The field initialiser refers to the constant declared just below it, which is legal for constants in C#. The field's summary currently says "it starts at 17". That stays true, but it would hide the fact that the value can now move, so I rewrite it to name the default and the clamping. The header comment at the top of the file describes the page's behaviour, so it gains a sentence about zoom as well.

The real question is how a change reaches the map. The obvious option is to let the next timer tick carry it, since `updateMap` already sends `_currentZoom`. That only works while tracking is on. `DisableTracking` clears `_isTracking`, and every tick after that returns early. With tracking off, a zoom change would never be drawn. It would also lag by up to a second when tracking is on. The other option I can see is `ForceUpdate`, which reuses the `updateMap` path. But that path calls `GetCurrentLocation`, and when nothing is loading that calls `Helpers.Location.Next()`. A zoom change would then step the position along the route, which is wrong. Zooming should not move the marker.

So I add a separate `"zoom"` case to `InvokeMapsJS`. It calls the same `updateMap` script function, which avoids relying on any script function the page doesn't already use. It passes `Helpers.Location.Latitude` and `Helpers.Location.Longitude` as they stand, with the current `_currentBearing`, so the position is read and never advanced. These are the same getters `GetCurrentLocation` returns while loading. The call goes through `FormattableString.Invariant` like the other script calls, so decimals keep their dot in any culture. A latitude of 40.4 stays `40.4`, not `40,4`, which the script would read as an extra argument.

Two guards sit in front of the push. The first is `!_tutorialActivated`. Calling `updateMap` on a map that was never initialised, or was just destroyed, would probably fail in the script or do nothing useful. In that state the level is simply stored and used later. The second guard is `_loading`. If a tracking tick is awaiting its script call, I don't want two overlapping `updateMap` evaluations. In that situation tracking is on, and the next tick already sends the new `_currentZoom`, so the change shows up within a second. There is one gap: if tracking is switched off while that tick is still in flight, the new level waits until the next push. I accept that for a test page.

The push itself sets `_loading` while it awaits. A timer tick that fires in that window sees the flag and skips, exactly as it skips during its own in-flight update, so positions never race each other. Rapid presses while tracking is off raise a different problem. If the user zooms in twice quickly, the second push would find `_loading` set and bail out, and the map would stay one level behind the stored value. To close that gap, the push remembers the level it sent and repeats while `_currentZoom` has moved on during the await. The map always ends on the last requested level, and a burst of presses during one await produces only one extra call.

`SetZoom` only pushes when the clamped value differs from the current one. At the bounds, repeated presses are then no-ops instead of script calls. `ZoomOut()` at 15 returns 15 and does nothing, and `SetZoom(25)` from 17 stores and returns 21. The push is fire-and-forget (`_ = InvokeMapsJS("zoom")`), the same way `ForceUpdate` and the `init` toggle already start their calls, so the methods can stay synchronous and return the level.

Initialisation also needs attention. The script's `init` takes latitude, longitude and bearing but no zoom. If someone sets a level before the tutorial map is switched on, the stored value changes but the map starts at whatever level the script picks, probably the same default the page uses. So in the `init` case, once the init call returns, I push the zoom when `_currentZoom` differs from `DefaultZoom`. The recursive `InvokeMapsJS("zoom")` passes its `_tutorialActivated` check because both callers, `SwitchChangedAsync` and `VisibleSwitchChangedAsync`, set that flag to true before they start `init`. When the zoom is still the default, nothing extra is sent, so the usual init sequence is unchanged.

The task also asks that switching the map off reset the zoom. In `SwitchChangedAsync`, the `else` branch dispatches `"destroy"`. I turn it into a block that first sets `_currentZoom = DefaultZoom` directly, without a push, because the map is being torn down. The next `init` then starts from the default, and the post-init push stays idle. Assigning the field instead of calling `ResetZoom` is deliberate. `_tutorialActivated` is already false at that point, so a push would be skipped anyway, and the direct assignment states the intent plainly.

Here are two concrete cases. Suppose the map is initialised, tracking is on, and `ZoomIn()` is called between ticks. Today that method doesn't exist, and the next tick sends `updateMap(lat, lng,bearing, 17)`. After the change, `ZoomIn()` returns 18 and immediately sends `updateMap(curLat, curLng,bearing, 18)` with the helper's current coordinates. The next tick then advances the route as before and also sends 18. In the second case tracking is off and `SetZoom(12)` is called. It clamps to 15, stores it, returns 15 and pushes once with the unchanged position. Calling `ZoomOut()` right after returns 15 and sends nothing.

Other behaviour stays as it is. The `updateMap` tick path, `GetCurrentLocation`, `EnableTracking`, `DisableTracking`, `ForceUpdate`, the message registration and the visibility handling keep their current lines. `SetCachedLocationForTesting` doesn't touch zoom, and I leave it that way.

A test should pin down several things. Clamping at both ends: `SetZoom(100)` gives 21 and `SetZoom(0)` gives 15. `ZoomIn` and `ZoomOut` move by one and stop at the bounds. `CurrentZoom` reflects the applied level. Turning the tutorial switch off brings `CurrentZoom` back to 17. With a stub location helper, a test should also check that a zoom change while tracking is off does not call `Next()`, which is the property that rules out reusing `ForceUpdate`.

@@ -4,6 +4,8 @@
  * Helpers.Location and passes it, with the bearing and zoom, to the script's updateMap function.
  * Two switches control whether the map is initialised and whether it is sized to show. A
  * CacheRouteMessage can replace the cached route, and a test hook can set it directly.
+ * The zoom level can be changed within MinZoom and MaxZoom; a change is pushed to an initialised
+ * map at once without advancing the location, and switching the map off resets it to the default.
  */
 using BrasaNix.Helpers;
 using BrasaNix.Messages;
@@ -24,11 +26,18 @@
     private readonly System.Timers.Timer _locationTimer;
     private double _currentBearing;
     /// <summary>
-    /// Zoom level sent with every updateMap call; it starts at 17.
-    /// </summary>
-    private int _currentZoom = 17;
+    /// Zoom level sent with every updateMap call. It starts at DefaultZoom and is kept between
+    /// MinZoom and MaxZoom by SetZoom, ZoomIn and ZoomOut.
+    /// </summary>
+    private int _currentZoom = DefaultZoom;
+    private const int DefaultZoom = 17;
     private const int MinZoom = 15;
     private const int MaxZoom = 21;
+
+    /// <summary>
+    /// Zoom level that the next updateMap call will send.
+    /// </summary>
+    public int CurrentZoom => _currentZoom;
 
     public TestMaps()
     {
@@ -66,6 +75,10 @@
                     // culture. For example, 40.4 stays 40.4 rather than becoming 40,4, which the
                     // script would read as two arguments.
                     await MapView.WebView.EvaluateJavaScriptAsync(FormattableString.Invariant($"init({Helpers.Location.Latitude},{Helpers.Location.Longitude},{Helpers.Location.HasBearing})"));
+                    // init takes no zoom, so a level chosen before the map existed is pushed
+                    // right after it.
+                    if (_currentZoom != DefaultZoom)
+                        await InvokeMapsJS("zoom");
                     break;
 
                 case "updateMap":
@@ -86,6 +99,28 @@
                     _loading = false;
                     break;
                 }
+
+                case "zoom":
+                {
+                    // Only an initialised map is zoomed. While a tick is in flight the change is
+                    // left to the next tick, which already sends _currentZoom.
+                    if (!_tutorialActivated || _loading)
+                        break;
+
+                    _loading = true;
+                    int sentZoom;
+                    do
+                    {
+                        sentZoom = _currentZoom;
+                        // The position is read from Helpers.Location, not advanced, so zooming
+                        // does not move along the route.
+                        await MapView.WebView.EvaluateJavaScriptAsync(FormattableString.Invariant($"updateMap({Helpers.Location.Latitude}, {Helpers.Location.Longitude},{_currentBearing}, {sentZoom})"));
+                    }
+                    // A level changed during the await is sent too, so the map ends on the last one.
+                    while (sentZoom != _currentZoom);
+                    _loading = false;
+                    break;
+                }
             }
         }
     }
@@ -140,6 +175,28 @@
     /// </summary>
     public void ForceUpdate() => _ = InvokeMapsJS("updateMap");
 
+    /// <summary>
+    /// Sets the zoom level, clamped between MinZoom and MaxZoom, and returns the level applied.
+    /// A changed level is pushed to the map without advancing the location; an unchanged one
+    /// sends nothing.
+    /// </summary>
+    public int SetZoom(int level)
+    {
+        var clamped = Math.Clamp(level, MinZoom, MaxZoom);
+        if (clamped == _currentZoom)
+            return _currentZoom;
+
+        _currentZoom = clamped;
+        _ = InvokeMapsJS("zoom");
+        return _currentZoom;
+    }
+
+    public int ZoomIn() => SetZoom(_currentZoom + 1);
+
+    public int ZoomOut() => SetZoom(_currentZoom - 1);
+
+    public int ResetZoom() => SetZoom(DefaultZoom);
+
     // PERMISOS
     public void RequestLocationAccess() => new LocationPermission().RequestLocationAccess();
 
@@ -157,7 +214,11 @@
         if (_tutorialActivated)
             _ = InvokeMapsJS("init");
         else
+        {
+            // The map is torn down, so the next init starts again from the default zoom.
+            _currentZoom = DefaultZoom;
             Dispatcher.Dispatch(async () => await InvokeMapsJS("destroy"));
+        }
 
         // Sizes are reapplied after every toggle so the view matches both flags.
         DisplayVisibility();
